Snack bars are shown without regard to the state of their window. A notification for a minimized window runs out its time unseen, along with any action it offers, and one waiting for a window that closes still takes its turn and delays the rest.

Requests for a minimized window should wait, in order, until it is restored, while other windows' requests go ahead. When a window closes, its waiting requests should be dropped and a bar showing there should end early. A held request's complaint about an unsuitable window layout may then surface only on restore. Existing calls must keep working.

The manager treats every request alike once it is queued. ShowSnackBar checks that something is waiting, dequeues the head and goes on with it. The only things about the target window that matter there are whether it is null and whether its root is a Grid with at least one row definition. Whether anybody can see the window plays no part, neither when the request arrives nor when its turn comes.

Two situations waste a notification this way. The first is a minimized window. The example program calls ShowSnackBarInMainWindow with an "Undo" action and a duration of 2000, and the main window is exactly the one a user minimizes while work goes on. With an idle bar, the request goes in, the count is 1, the bar starts at once in the minimized window, and the message and its Undo have probably gone by the time the user returns.

The second is a window that closes while its requests wait. Say a bar is up in window B and one request for window A is queued. A closes. When B's bar finishes, ShowSnackBar dequeues A's request and moves the bar into the grid of a window that no longer exists on screen. Anything queued behind it waits for a full bar that nobody sees.

So I want the choice of the next request to depend on the window. A plain Queue gives only its head, and with a minimized window at the head that would either block everyone or force me to rotate entries and lose their order. A List kept oldest first lets me take the first request that can be shown and leave the earlier ones where they stand. FindIndex followed by RemoveAt does that, and the queues here are surely short enough that the cost is irrelevant.

I considered a separate holding list for minimized windows, with its contents moved back to the queue on restore. It breaks order within one window. A first request can be waiting normally when the window is minimized, and a second, made while minimized, goes to the holding list straight away; the first then joins behind it when its turn comes. One list with a test on each entry has no such problem.

A bar per window would also stop windows from blocking each other, but it fights the public surface. HideSnackBar takes no argument and sets IsDisplayed to false on the one shared bar, and the basic snack bar content calls it in that form. With several bars it could not know which one is meant. It would also still show messages in minimized windows, so it would not address the main complaint.

The start rule needs care. Today it is Count < 2 and no bar displayed. With held requests in the same list that count is wrong: two held for minimized A plus a new one for visible B gives 3, and B's message would never start on an idle bar. Counting only the requests that can be shown gives 1 for the same case, so B starts at once. When nothing is held, both counts are equal and the rule behaves as it does now.

A request that is itself held must not start anything. Suppose one visible request is waiting for the outgoing bar's event and a request for a minimized window arrives. The showable count is still 1, so without a separate check the new arrival would push the waiting one out early. Returning as soon as the new request turns out to be held avoids that. Both queueing methods carry the same tail, so I put the rule into one EnqueueRequest method and have both call it.

Something then has to wake a held request. The window raises StateChanged when it is restored, but also when it goes between normal and maximized, and the latter should not poke the queue. I keep a set of the minimized windows that have had requests. Only a window that is removed from that set counts as restored, and the same set answers whether a request can be shown now. On restore the bar starts if it is idle and no other window's request is already waiting for its turn; if one is, the finishing bar's event is expected to pull the next entry anyway.

Closing is handled through Closed. The window leaves the set, its entries are removed, and if the bar sits in its root grid and is displayed, I call HideSnackBar. That is the same route the content uses to dismiss a bar, so the next request should follow through the usual SnackBarDisappear event. I do not call ShowSnackBar directly there, because the outgoing bar would probably still raise its event later and cut the next message short. How quickly the base control finishes in a closed window still has to be checked.

Windows are watched from their first request on. Removing each handler before adding it keeps one subscription however many requests a window gets, without another collection to maintain. The handlers are static, so a subscription keeps nothing alive, and the set holds a window only while it is minimized and not yet closed.

Some limits are deliberate. A bar already on screen when its window is minimized runs on, because putting it back would mean restarting content whose button may already have been used. A hidden window is not held either: a window that has not been shown yet looks the same, and callers may queue a greeting before showing it. For a similar reason, a request made for a window that is already closed is not recognised as such, since Window has no public closed flag.

The null parent case stays as it is. EnqueueRequest does not try to watch a missing window, and the showable test accepts such a request, so ShowSnackBar still takes it and reaches its existing null check. One effect on timing does follow: for a minimized window whose root is not a Grid, the InvalidOperationException now comes when the window is restored and not from the queueing call. Requests that wait behind another bar already get that check late, so this is not a new kind of behaviour.

Tests should pin down a few sequences on a dispatcher thread. Two requests for a minimized window must not start the bar, and must appear in their original order after restore. A request for a visible window must start while those are held. Closing a window must drop only its own entries, and closing the one with the bar must bring up the next window's message. Maximizing a normal window must start nothing. The two calls made by the example program must behave as before when the main window is open and not minimized.

@@ -1,11 +1,15 @@
 /*
  * Queues notification requests and shows them one at a time in a single shared SnackBarBase, which
  * is moved from window to window. Each Show or Queue method turns its arguments into a
- * SnackBarSettings and enqueues it; if that request is the only one waiting and nothing is on
- * screen, ShowSnackBar runs at once. ShowSnackBar dequeues the next request, takes the bar out of
- * whatever Grid held it, adds it to the last row of the target window's root Grid, applies the
- * settings and starts it. The bar's SnackBarDisappear event points back at ShowSnackBar, so each
- * finished bar pulls the next request from the queue.
+ * SnackBarSettings and enqueues it; if no other request that can be shown is waiting and nothing
+ * is on screen, ShowSnackBar runs at once. ShowSnackBar picks the oldest request whose window is
+ * not minimized, takes the bar out of whatever Grid held it, adds it to the last row of the target
+ * window's root Grid, applies the settings and starts it. The bar's SnackBarDisappear event points
+ * back at ShowSnackBar, so each finished bar pulls the next request from the queue.
+ *
+ * Requests for a minimized window keep their place in the queue until the window is restored, and
+ * requests for other windows overtake them. When a window closes, its waiting requests are dropped
+ * and a bar that is showing in it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,15 @@
     private static SnackBarBase _snackBar;
     public static SnackBarSettings Settings { get; }
 
-    private static Queue<SnackBarSettings> _snackBarQueue;
+    // Oldest request first. This is a List because a request can be taken from behind others that
+    // are still held for a minimized window.
+    private static List<SnackBarSettings> _snackBarQueue;
+    // The windows that have had requests and are minimized right now.
+    private static HashSet<Window> _minimizedWindows;
     static SnackBarManager()
     {
-        _snackBarQueue = new Queue<SnackBarSettings>();
+        _snackBarQueue = new List<SnackBarSettings>();
+        _minimizedWindows = new HashSet<Window>();
         _snackBar = new SnackBarBase();
     }
 
@@ -81,6 +90,10 @@
         }
         QueueSnackBarWithBasicContent(val, message, "", null, duration, backgroundColor, SnackBarBasicContentTypes.TextAndClose);
     }
+    /// <summary>
+    /// Queues the content for the given window. While the window is minimized the request is held
+    /// and shown after the window is restored; if the window closes first, the request is dropped.
+    /// </summary>
     public static void QueueSnackBar(Window window, UIElement content, double duration, Brush backgroundColor)
     {
         SnackBarSettings defaultSettings = GetDefaultSettings();
@@ -88,15 +101,7 @@
         defaultSettings.Content = content;
         defaultSettings.Duration = duration;
         defaultSettings.Background = backgroundColor;
-        _snackBarQueue.Enqueue(defaultSettings);
-        // The bar starts right away only when this is the sole queued request and the bar is idle.
-        // For example, an empty queue and an idle bar give a count of 1, so the request is shown
-        // at once. A request that arrives while a bar is up waits for the finished bar's call to
-        // ShowSnackBar.
-        if (_snackBarQueue.Count < 2 && !_snackBar.IsDisplayed)
-        {
-            ShowSnackBar();
-        }
+        EnqueueRequest(defaultSettings);
     }
 
 
@@ -128,20 +133,44 @@
         defaultSettings.Content = val;
         defaultSettings.Duration = duration;
         defaultSettings.Background = backgroundColor;
-        _snackBarQueue.Enqueue(defaultSettings);
-        if (_snackBarQueue.Count < 2 && !_snackBar.IsDisplayed)
+        EnqueueRequest(defaultSettings);
+    }
+
+    private static void EnqueueRequest(SnackBarSettings request)
+    {
+        if (request.Parent != null)
+        {
+            WatchWindow(request.Parent);
+        }
+        _snackBarQueue.Add(request);
+        // A held request starts nothing; OnWindowStateChanged picks it up when its window is
+        // restored.
+        if (!CanBeShownNow(request))
+        {
+            return;
+        }
+        // The bar starts right away only when this is the sole request that can be shown and the
+        // bar is idle. Held requests are not counted, so a minimized window never blocks the
+        // others. A request that arrives while a bar is up waits for the finished bar's call to
+        // ShowSnackBar.
+        if (_snackBarQueue.Count(CanBeShownNow) < 2 && !_snackBar.IsDisplayed)
         {
             ShowSnackBar();
         }
     }
 
+    /// <summary>
+    /// Shows the oldest request whose window is not minimized, or does nothing if there is none.
+    /// </summary>
     public static void ShowSnackBar()
     {
-        if (_snackBarQueue.Count < 1)
-        {
-            return;
-        }
-        SnackBarSettings snackBarSettings = _snackBarQueue.Dequeue();
+        int next = _snackBarQueue.FindIndex(CanBeShownNow);
+        if (next < 0)
+        {
+            return;
+        }
+        SnackBarSettings snackBarSettings = _snackBarQueue[next];
+        _snackBarQueue.RemoveAt(next);
         // A request without a parent window is dequeued and dropped, and the next one is shown.
         if (snackBarSettings.Parent == null)
         {
@@ -167,6 +196,42 @@
     {
         _snackBar.IsDisplayed = false;
     }
+    private static void OnWindowStateChanged(object? sender, EventArgs e)
+    {
+        Window window = (Window)sender!;
+        if (window.WindowState == WindowState.Minimized)
+        {
+            _minimizedWindows.Add(window);
+            return;
+        }
+        // StateChanged is also raised between normal and maximized. Nothing was held then, so
+        // there is nothing to start.
+        if (!_minimizedWindows.Remove(window))
+        {
+            return;
+        }
+        // If another window's request is already waiting for its turn, the finishing bar's call to
+        // ShowSnackBar goes on with the queue.
+        bool othersWaiting = _snackBarQueue.Any(request => request.Parent != window && CanBeShownNow(request));
+        if (!othersWaiting && !_snackBar.IsDisplayed)
+        {
+            ShowSnackBar();
+        }
+    }
+    private static void OnWindowClosed(object? sender, EventArgs e)
+    {
+        Window window = (Window)sender!;
+        window.StateChanged -= OnWindowStateChanged;
+        window.Closed -= OnWindowClosed;
+        _minimizedWindows.Remove(window);
+        _snackBarQueue.RemoveAll(request => request.Parent == window);
+        // Hiding the bar ends it early, and its SnackBarDisappear event then brings up the next
+        // request for a window that is still open.
+        if (window.Content is Grid rootGrid && rootGrid.Children.Contains(_snackBar) && _snackBar.IsDisplayed)
+        {
+            HideSnackBar();
+        }
+    }
     private static int GetLastRowFromMainGrid(Window window, Grid? rootGrid)
     {
         // A Grid with no RowDefinitions gives -1 here and is rejected with an exception.
@@ -193,6 +258,26 @@
         {
             throw new InvalidOperationException("Cannot use snack bar in window with root element different from Grid");
         }
+    }
+    private static void WatchWindow(Window window)
+    {
+        // Each handler is removed before it is added, so a window with many requests still has
+        // only one subscription.
+        window.StateChanged -= OnWindowStateChanged;
+        window.StateChanged += OnWindowStateChanged;
+        window.Closed -= OnWindowClosed;
+        window.Closed += OnWindowClosed;
+        // The window may have been minimized before its first request, when nobody was listening.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            _minimizedWindows.Add(window);
+        }
+    }
+    private static bool CanBeShownNow(SnackBarSettings request)
+    {
+        // A request without a parent window counts as showable, so that ShowSnackBar takes it out
+        // of the queue and drops it.
+        return request.Parent == null || !_minimizedWindows.Contains(request.Parent);
     }
     private static SnackBarSettings GetDefaultSettings()
     {
